For CP_UTOSCANEN, CP_VOXSTATE, CP_SCNROAMLISTIT, CP_EMSYSIT and CP_TGLISTIT, the Editable check and the matching validity check that depend on trunking each spell out the same lock by hand: channel type DGTLCONV6PT25, with CP_OBTRUNKMODE applicable and on. Ten hand-written versions in several shapes are hard to compare, and one changed alone would leave a field locked but valid, or editable but rejected. State that lock once and have all ten checks rely on it. Every result and error code, the source each check reads the channel type from, and all method names and bindings must stay as they are.

The ten checks in question all answer one question before they do anything else: is this personality on a DGTLCONV6PT25 channel whose CP_OBTRUNKMODE sibling is applicable and true? If so, the Editable check returns false and the matching Valid or Valid_Record check, for auto scan and VOX only when the field's own value is true, sends its own error and returns false. That is one business rule, but today it exists as ten separate conditions, and nothing in the language ties them together.

The shapes have already drifted. VOX_Valid and VOX_Editable use a flat && chain. AutoScan_Valid uses the same chain but tests trunking.Value twice, once before autoscanen.Value and once after it. EmergencySystem_Editable and GroupList_Editable nest an if on the trunking field inside an if on the channel type. Scan_RoamList_edit carries a result variable that starts true and an else branch that sets it to true again. None of this is wrong in its outcome, but a reader has to work through each form to find that out.

The real risk is the pairing. An Editable check and its validity check have to agree: if the lock in one is changed and the other is forgotten, the user either gets a read-only field that is reported invalid for a reason they cannot clear, or a field they may change freely and then see rejected. With ten hand-written conditions, that agreement rests on whoever touches them next remembering the counterpart.

There is one genuine difference that I must not flatten. The auto scan and VOX checks take the channel type from FieldValueRelatedUtil.GetChannelType(self.Parent), while the scan/roam list, emergency system and group list checks read the Value of the CP_PERSTYPE sibling. The two probably agree for an ordinary personality, but nothing in these lines proves it, so each check has to keep the source it uses now.

So I want three small private methods. IsTrunkingOn fetches the CP_OBTRUNKMODE sibling and returns MVOApplicable && Value. IsTrunkingLocked_ByParentType compares GetChannelType on the parent with the DGTLCONV6PT25 key and then asks IsTrunkingOn. IsTrunkingLocked_BySiblingType does the same with the CP_PERSTYPE sibling. The half of the rule that is identical everywhere is written once, and the half that differs is visible in the name of the method a check calls.

I considered a single method that receives the channel type as an argument. It would leave every caller repeating the expression that obtains the type, which is a good part of the present noise, and it would force me to settle a parameter type for what IListField.Value returns. Keeping each comparison in the form it already has avoids that question altogether. I also considered binding one Editable method to all five fields through several HostNode attributes. That would remove public methods that other code may name, and the auto scan checks carry a ProductCPVersion attribute that must not spread to the other fields.

I also leave the error sending in each validator. It would be tempting to pass the error code to a common routine as well, but the code is exactly what distinguishes DependencyForTrkngEnableFlg from VOXIsApplicableForClearOnly or GroupListNotApplicableForFCA, and a reader of a validator should see which one it reports. What remains in each validator is the lock, any condition of its own, the error and the return.

Order of evaluation matters more than it looks. In all ten checks the channel type is tested before any member of the trunking field is touched. If a personality of another type has no CP_OBTRUNKMODE sibling, the cast gives null and the present code survives because the && chain or the outer if stops first. Both lock methods therefore test the channel type first and call IsTrunkingOn only after it matches. Putting the trunking test first would read just as well and could turn a harmless case into a null reference failure.

A small side effect follows: AutoScan_Valid, AutoScan_Editable, VOX_Valid and VOX_Editable currently fetch the trunking sibling before testing the channel type, and afterwards they fetch it only when the type matches. That is one lookup fewer on other channels. I treat GetSibling as a plain lookup, which its use here suggests, so I do not expect anyone to notice. The nested checks already fetch it that late.

Take auto scan on a DGTLCONV6PT25 channel with trunking applicable and true and CP_UTOSCANEN true. Under the present lines every term of the chain is true, the check sends DependencyForTrkngEnableFlg and returns false. Under the new lines IsTrunkingLocked_ByParentType gives true, the field's own Value is true, and the same error and the same false come out. With auto scan false, the present chain stops at autoscanen.Value and the method returns true; the new condition stops at the field's Value and also returns true. Dropping the second trunking.Value test changes nothing, since it can only be reached when the first one was true.

Take CP_SCNROAMLISTIT on the same channel type, with trunking applicable but false. Today Scan_RoamList_edit enters the outer if, fails the inner one, lands in the else branch and returns the true it already had. The new method gets false from the lock and returns its negation, true. With trunking switched on, the present code sets result to false, and the new one negates true to false. On any other channel type both return true without looking at the trunking field's value.

The new methods are private and carry no HostNode attribute. Handlers appear to be bound through those attributes, so the helpers are probably ignored by whatever collects the constraints, though that is worth confirming when the constraints are next loaded. The attributes, names and signatures of the ten public methods stay untouched. Elsewhere, the DMR3 channel and flexible channel plan code calls Utility_Frequency_MHz_Range on this class, and that call is unaffected. Because the class is partial, I have chosen names specific enough that a clash with another part is unlikely, and the compiler would report one at once.

I limit the work to these five fields because their checks already share the same order of tests and the same CPNameConsts.CP_OBTRUNKMODE_Name constant, so the replacement is exact. Other checks in the class probably rely on trunking too, but possibly with a different order or without the channel type, and each of those deserves its own look before it adopts the shared rule.

A test should pin the truth table rather than the helpers. For each field I would run the Editable and validity checks over a matching and a non-matching channel type, trunking applicable or not, and trunking on or off, and assert that only the combination of all three locks the field. For VOX and auto scan the field's own value is a fourth input, and false must always pass. The validators should also be checked for the exact error code and for sending none when they pass. One more case is worth having: a personality of another channel type without a CP_OBTRUNKMODE sibling, which must still come back as true from all ten.

@@ -20,6 +20,46 @@
 {
     public static partial class ConventionalPersonality_External
     {
+        #region Trunking Lock
+        /// <summary>
+        /// Whether the CP_OBTRUNKMODE sibling is applicable and on
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        private static bool IsTrunkingOn(INode self)
+        {
+            var trunking = self.GetSibling(CPNameConsts.CP_OBTRUNKMODE_Name) as IBoolField;
+            return trunking.MVOApplicable && trunking.Value;
+        }
+
+        /// <summary>
+        /// Trunking lock, with the channel type taken from GetChannelType on the parent.
+        /// An Editable check and its matching Valid check must use the same lock method.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        private static bool IsTrunkingLocked_ByParentType(INode self)
+        {
+            // The channel type is tested first, so the trunking field is only touched on a
+            // DGTLCONV6PT25 channel.
+            return FieldValueRelatedUtil.GetChannelType(self.Parent) == CP_PERSTYPE_Lov.DGTLCONV6PT25.Key
+                && IsTrunkingOn(self);
+        }
+
+        /// <summary>
+        /// Trunking lock, with the channel type taken from the CP_PERSTYPE sibling.
+        /// An Editable check and its matching Valid_Record check must use the same lock method.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        private static bool IsTrunkingLocked_BySiblingType(INode self)
+        {
+            // Same order as IsTrunkingLocked_ByParentType: channel type first, then trunking.
+            return (self.GetSibling("CP_PERSTYPE") as IListField).Value == CP_PERSTYPE_Lov.DGTLCONV6PT25.Key
+                && IsTrunkingOn(self);
+        }
+        #endregion
+
         #region Emergency Alarm and Call Indicator 
 
         /// <summary>
@@ -367,13 +407,9 @@
         [ProductCPVersion(Product = ProductFamily.XPR6550e)]
         public static bool AutoScan_Valid(INode self)
         {
-            var trunking = self.GetSibling(CPNameConsts.CP_OBTRUNKMODE_Name) as IBoolField;
-            var autoscanen = self as IBoolField;
-            // The attribute limits this check to one product family. Example: DGTLCONV6PT25 with
-            // trunking applicable and on and auto scan true gives DependencyForTrkngEnableFlg.
-            // Auto scan false passes.
-            if (FieldValueRelatedUtil.GetChannelType(self.Parent) == CP_PERSTYPE_Lov.DGTLCONV6PT25.Key
-                && trunking.MVOApplicable && trunking.Value && autoscanen.Value && trunking.Value)
+            // The attribute limits this check to one product family. Under the trunking lock, auto
+            // scan true gives DependencyForTrkngEnableFlg. Auto scan false passes.
+            if (IsTrunkingLocked_ByParentType(self) && (self as IBoolField).Value)
             {
                 self.SendInvalidError(CPSErrorCodes.DependencyForTrkngEnableFlg);
                 return false;
@@ -391,15 +427,9 @@
         [ProductCPVersion(Product = ProductFamily.XPR6550e)]
         public static bool AutoScan_Editable(INode self)
         {
-            var trunking = self.GetSibling(CPNameConsts.CP_OBTRUNKMODE_Name) as IBoolField;
             // Same lock as AutoScan_Valid, so a locked auto scan field can only stay valid while
             // it is false.
-            if (FieldValueRelatedUtil.GetChannelType(self.Parent) == CP_PERSTYPE_Lov.DGTLCONV6PT25.Key
-                && trunking.MVOApplicable && trunking.Value)
-            {
-                return false;
-            }
-            return true;
+            return !IsTrunkingLocked_ByParentType(self);
         }
 
         [HostNode("Editable", "CP_UTOSCANEN")]
@@ -436,12 +466,9 @@
         [ReferSet("VirtualRadioModel")]
         public static bool VOX_Valid( INode self )
         {
-            var vox = self as IBoolField;
-            var trunking = self.GetSibling(CPNameConsts.CP_OBTRUNKMODE_Name) as IBoolField;
-            // Example: DGTLCONV6PT25 with trunking applicable and on and VOX true gives
-            // VOXIsApplicableForClearOnly. VOX false passes.
-            if (FieldValueRelatedUtil.GetChannelType(self.Parent) == CP_PERSTYPE_Lov.DGTLCONV6PT25.Key
-                && trunking.MVOApplicable && trunking.Value && vox.Value)
+            // Under the trunking lock, VOX true gives VOXIsApplicableForClearOnly. VOX false
+            // passes.
+            if (IsTrunkingLocked_ByParentType(self) && (self as IBoolField).Value)
             {
                 self.SendInvalidError(CPSErrorCodes.VOXIsApplicableForClearOnly);
                 return false;
@@ -458,15 +485,8 @@
         [ReferSet( "VirtualRadioModel" )]
         public static bool VOX_Editable( INode self )
         {
-            var trunking = self.GetSibling( CPNameConsts.CP_OBTRUNKMODE_Name ) as IBoolField;
             // Same lock as VOX_Valid.
-            if ( FieldValueRelatedUtil.GetChannelType( self.Parent ) == CP_PERSTYPE_Lov.DGTLCONV6PT25.Key
-                && trunking.MVOApplicable && trunking.Value )
-            {
-                return false;
-            }
-
-            return true;
+            return !IsTrunkingLocked_ByParentType( self );
         }
 
         [HostNode( "Editable", "CP_VOXSTATE" )]
@@ -526,16 +546,12 @@
         [ReferSet("VirtualRadioModel")]
         public static bool Scan_RoamList_m_validRec(INode self, IRecord rec)
         {
-            // The monitor-side record check rejects any referenced record while trunking applies
-            // and is on, whichever set the record comes from.
-            if ((self.GetSibling("CP_PERSTYPE") as IListField).Value == CP_PERSTYPE_Lov.DGTLCONV6PT25.Key)
-            {
-                var trunking = self.GetSibling(CPNameConsts.CP_OBTRUNKMODE_Name) as IBoolField;
-                if (trunking.MVOApplicable && trunking.Value)
-                {
-                    self.SendInvalidError( CPSErrorCodes.RoamListRefNotForFCA );
-                    return false;
-                }
+            // The monitor-side record check rejects any referenced record under the trunking lock,
+            // whichever set the record comes from.
+            if (IsTrunkingLocked_BySiblingType(self))
+            {
+                self.SendInvalidError( CPSErrorCodes.RoamListRefNotForFCA );
+                return false;
             }
             return true;
         }
@@ -549,22 +565,8 @@
         [ReferSet("VirtualRadioModel")]
         public static bool Scan_RoamList_edit(INode self)
         {
-            // result starts true, and the else branch sets it to true again, so only the trunking
-            // case on a DGTLCONV6PT25 channel changes it.
-            var result = true;
-            if ((self.GetSibling("CP_PERSTYPE") as IListField).Value == CP_PERSTYPE_Lov.DGTLCONV6PT25.Key)
-            {
-                var trunking = self.GetSibling(CPNameConsts.CP_OBTRUNKMODE_Name) as IBoolField;
-                if (trunking.MVOApplicable && trunking.Value)
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
-            }
-            return result;
+            // Same lock as Scan_RoamList_m_validRec.
+            return !IsTrunkingLocked_BySiblingType(self);
         }
 
         /// <summary>
@@ -603,15 +605,7 @@
         {
             // Here the channel type comes from the CP_PERSTYPE sibling, not from GetChannelType on
             // the parent.
-            if ( ( self.GetSibling( "CP_PERSTYPE" ) as IListField ).Value == CP_PERSTYPE_Lov.DGTLCONV6PT25.Key )
-            {
-                var trunking = self.GetSibling( CPNameConsts.CP_OBTRUNKMODE_Name ) as IBoolField;
-                if ( trunking.MVOApplicable && trunking.Value )
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !IsTrunkingLocked_BySiblingType( self );
         }
 
         /// <summary>
@@ -627,14 +621,10 @@
         {
             // Mirrors EmergencySystem_Editable. In the locked state, any referenced system record,
             // from either optional set, is reported with EmergencySystemUnapplicableForFCA.
-            if ((self.GetSibling("CP_PERSTYPE") as IListField).Value == CP_PERSTYPE_Lov.DGTLCONV6PT25.Key)
-            {
-                var trunking = self.GetSibling(CPNameConsts.CP_OBTRUNKMODE_Name) as IBoolField;
-                if (trunking.MVOApplicable && trunking.Value )
-                {
-                    self.SendInvalidError(CPSErrorCodes.EmergencySystemUnapplicableForFCA);
-                    return false;
-                }
+            if (IsTrunkingLocked_BySiblingType(self))
+            {
+                self.SendInvalidError(CPSErrorCodes.EmergencySystemUnapplicableForFCA);
+                return false;
             }
             return true;
         }
@@ -650,15 +640,7 @@
         {
             // Group list lock: only DGTLCONV6PT25 channels with trunking applicable and on become
             // read-only.
-            if ((self.GetSibling( "CP_PERSTYPE" ) as IListField).Value == CP_PERSTYPE_Lov.DGTLCONV6PT25.Key )
-            {
-                var trunking = self.GetSibling(CPNameConsts.CP_OBTRUNKMODE_Name) as IBoolField;
-                if (trunking.MVOApplicable && trunking.Value)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !IsTrunkingLocked_BySiblingType(self);
         }
 
         /// <summary>
@@ -674,14 +656,10 @@
         {
             // Mirrors GroupList_Editable, so a locked group list reference is also invalid,
             // whichever of the two optional sets the record comes from.
-            if ((self.GetSibling("CP_PERSTYPE") as IListField).Value == CP_PERSTYPE_Lov.DGTLCONV6PT25.Key)
-            {
-                var trunking = self.GetSibling(CPNameConsts.CP_OBTRUNKMODE_Name) as IBoolField;
-                if (trunking.MVOApplicable && trunking.Value)
-                {
-                    self.SendInvalidError(CPSErrorCodes.GroupListNotApplicableForFCA);
-                    return false;
-                }
+            if (IsTrunkingLocked_BySiblingType(self))
+            {
+                self.SendInvalidError(CPSErrorCodes.GroupListNotApplicableForFCA);
+                return false;
             }
             return true;
         }
